Worker listings sort names as plain text, so numbered workers come back out of sequence: worker-10 lands before worker-2. Because the order is applied before paging, this also decides which workers share a page, and a first page can skip low-numbered machines altogether. List workers by name with the numbers inside names compared by value, whatever their length or leading zeros, and without letter case splitting a numbered series. Names without digits should keep their present order. Both the older and the newer listing request should show the new order. Total counts and filtering must not change.

The V2 handler reads its page with `BuildQuery(request).OrderBy(w => w.Name).ToListWithCountAsync(skip, take, cancellationToken)`. There is no comparer in that call, so names are compared as ordinary strings, character by character in effect. That suits names made of words, but workers are often numbered machines, and for those the text order is not the order anybody expects to read.

Take twelve workers, worker-1 to worker-12, and a request with take 5. Under the present line the comparison of worker-10 and worker-2 is settled at the first digit, where 1 comes before 2. The page is therefore worker-1, worker-10, worker-11, worker-12, worker-2. With numbers compared by value the same request gives worker-1 to worker-5, and a second request with skip 5 carries on at worker-6.

This is more than a display matter, because the order is fixed before skip and take apply. A client could sort one page by itself, but it could not bring back worker-3 when that name has been pushed to a later page. The ordering has to change where the page is cut, which is this one `OrderBy` call. The older handler builds its collection from `response.Workers.Items`, which arrives from V2 already paged, so it picks up the new order without any logic of its own. I only make its comment say that the order comes from V2 as well.

A custom comparer would be a poor idea if the ordering had to be translated into a store query. Here it does not: the summary on `BuildQuery` says the later filters run as in-memory LINQ after `AsEnumerable`, and that `AsQueryable` merely re-wraps the result. An `OrderBy` that takes an `IComparer<string>` therefore runs as normal .NET code. That is now something the ordering depends on, so I record it in the same summary; anyone who later pushes the whole query down to the store needs to know the sort cannot follow as it is.

I considered a sort key instead, such as padding every number in the name with zeros to a fixed width. That needs an arbitrary width, and a name with a longer run of digits quietly sorts wrongly again. Parsing the runs into a `long` has the same weakness, except that it fails with an overflow. Comparing the digit runs as text, after dropping leading zeros, has neither limit: the longer run is the larger number, and runs of equal length compare ordinally.

The comparer reads each name as alternating runs, always starting with text, which may be empty, followed by digits. Since the kinds alternate from the same start, a text run is only ever compared with a text run and a number with a number. That matters for correctness as well as tidiness, because a sort needs a consistent ordering, and ad hoc rules for text against number are where such comparers usually become intransitive. Going through the runs from left to right and stopping at the first difference keeps it consistent.

Letter case needs care. If text runs were compared with case included, worker-2 and Worker-1 would be decided by the capital letter before the number was even looked at, and one series would split into two groups. I compare text runs with `CurrentCultureIgnoreCase` and leave case to the very end. When all runs are equal, the full names are compared with `CurrentCulture`, which is the comparison strings get by default. A name with no digits is a single text run, so case-insensitive comparison followed by the full one should give the order it has today.

Zeros and short names are the remaining edges. The names web01 and web1 hold the same number, so they tie on the runs and the full comparison decides, which keeps the result predictable. A name that ends where another goes on with a number sorts first, so web comes before web0; without an explicit check the zero would be trimmed away and look the same as no number at all. Likewise web1 comes before web1b, because one name has text left over and the other has none. Dotted names work without a special rule: build-2.9 comes before build-2.10.

Only the characters 0 to 9 count as digits. `char.IsDigit` also accepts digits from other scripts, and those would break the ordinal comparison of runs, which relies on code order matching value. Such characters simply stay part of the text. A null name goes straight to `string.Compare`, which puts null before any string, so a worker without a name would stay at the front.

Some names that contain digits move in ways beyond pure numbering. A name that begins with a digit has an empty first text run, so it sorts ahead of one that begins with punctuation, which may not be the case today. Accents in the text before a number now outweigh the number as well. I accept both, since they follow from the rule that earlier runs decide first, and names of that sort are probably rare among workers.

The effect on callers is the sequence of items and therefore which workers fall on which page. Skip and take keep their defaults of 0 and 30, and the total still comes from the same `ToListWithCountAsync` call over the same matches, so it does not move. A client that is partway through paging when the new order takes effect could see a worker twice or miss one, but any rename between requests already has that effect.

A test should list worker-1, worker-2 and worker-10 stored in a scrambled order and expect them by number, then repeat it with take 2 to show that the page holds worker-1 and worker-2 while the total is still 3. Further cases worth pinning are Worker-1 before worker-2, web before web0, web1 next to web01, a digit run too long for a `long`, and a set of names without digits in the order they have now. The comparer is private to the handler because nothing else needs it yet, so these go through `Handle`, which is also where the promise to callers is made.

@@ -3,9 +3,11 @@
  * field into a GetWorkersRequestV2 and sends it through the mediator. It then wraps the returned
  * page in a paginated collection tied to the space's workers route. GetWorkersRequestV2Handler
  * does the querying: it reads one name-ordered page together with the total count, tallies a
- * status summary over all matches, and maps the page to resources.
+ * status summary over all matches, and maps the page to resources. Name order is natural order:
+ * numbers inside names compare by value, so "worker-2" comes before "worker-10".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,8 +55,8 @@
             // places together.
             var (skip, take) = request.GetPaginationValues(0, 30);
             var url = Octopus.Core.Routes.Route.Api.ForSpace(request.SpaceId).Workers.Index;
-            // The items arrive from V2 already paged. TotalResults is the count of all matching
-            // workers, not of this page.
+            // The items arrive from V2 already in natural name order and paged, so they must not be
+            // sorted again here. TotalResults is the count of all matching workers, not of this page.
             var workers = response.Workers.Items.ToPaginatedCollection(
                 url,
                 skip,
@@ -83,9 +85,12 @@
             var skip = request.Skip ?? 0;
             var take = request.Take ?? 30;
 
-            // Workers are ordered by name before skip and take apply. Item1 holds the page and
-            // Item2 the count of all matches.
-            var queryResult = await BuildQuery(request).OrderBy(w => w.Name).ToListWithCountAsync(skip, take, cancellationToken);
+            // Workers are put in natural name order before skip and take apply, so a numbered series
+            // runs on from one page to the next. Item1 holds the page and Item2 the count of all
+            // matches.
+            var queryResult = await BuildQuery(request)
+                .OrderBy(w => w.Name, new NaturalNameComparer())
+                .ToListWithCountAsync(skip, take, cancellationToken);
             var workers = queryResult.Item1;
             var totalResults = queryResult.Item2;
 
@@ -108,7 +113,8 @@
         /// <summary>
         /// The first four filters compose on the store query. The rest are applied after
         /// AsEnumerable as in-memory LINQ over what that query yields, and AsQueryable re-wraps the
-        /// result so callers can chain OrderBy and Select.
+        /// result so callers can chain OrderBy and Select. The name ordering relies on this too: its
+        /// comparer is plain .NET code and could not be translated into a store query.
         /// </summary>
         private IQueryable<Model.Machines.Workers.Worker> BuildQuery(GetWorkersRequestV2 request) => 
             workerStore.Query()
@@ -123,5 +129,65 @@
                 .FilterByCommStyle(request.CommStyles)
                 .FilterByHealthStatus(request.HealthStatuses)
                 .AsQueryable();
+
+        /// <summary>
+        /// Compares names as alternating runs of text and digits, always starting with a text run
+        /// that may be empty. Text runs compare without regard to case and digit runs by value.
+        /// Names that tie on every run, such as "web1" and "web01", fall back to a plain comparison.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var byText = string.Compare(
+                        ReadRun(x, ref xIndex, false),
+                        ReadRun(y, ref yIndex, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (byText != 0)
+                        return byText;
+
+                    var byNumber = CompareNumbers(ReadRun(x, ref xIndex, true), ReadRun(y, ref yIndex, true));
+                    if (byNumber != 0)
+                        return byNumber;
+                }
+
+                // At least one name is used up here. If the other has characters left, it sorts last.
+                var byRemainder = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                return byRemainder != 0 ? byRemainder : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int index, bool digits)
+            {
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]) == digits)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // An empty run means the name has ended. It sorts before any number, even zero.
+                if (x.Length == 0 || y.Length == 0)
+                    return x.Length.CompareTo(y.Length);
+
+                // Without leading zeros the longer run is the larger number, and runs of equal length
+                // compare digit by digit. Nothing is parsed, so long runs cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which do not compare by code.
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
